A notice that closes itself is hidden a few seconds after it appears unless the mouse is over it. The countdown keeps running while the mouse rests on the pop-up, though. When the user moves away, the notice can vanish at once or linger for up to the full delay, depending only on when they happened to leave. Hovering should pause the countdown, and leaving should give the user the full delay again. Notices that were told to stay, or where the user started typing a reply, must not start closing again just because the mouse leaves.

Today `ShowNotification` stops `_closeTimer` and starts it again when `message.AutoCloseToaster` is set. The timer has a fixed 7-second interval. `CloseTimer_Tick` hides the window only if `ViewModel.MouseEntered` is false, and otherwise does nothing. The mouse handlers only flip `MouseEntered`. So hovering never touches the timer. It keeps ticking every 7 seconds, and a tick that finds the mouse over the window is simply skipped.

The gap shows in the timing after the mouse leaves. Take a notice shown at 0 s. The mouse enters at 3 s and leaves at 6.5 s. The tick at 7 s sees `MouseEntered` false and hides the window half a second after the user moved away. If the mouse instead stays until 8 s, the tick at 7 s is skipped and the next one comes at 14 s, six seconds after leaving. The user gets somewhere between nothing and the full interval, with no way to predict which.

I want hovering to pause the countdown and leaving to restart it from the full interval. With that change, the first example hides at 13.5 s and the second at 15 s. Both are exactly 7 s after the mouse leaves.

The catch is that "restart on leave" must not bring back a countdown that was deliberately cancelled. Three things cancel it today: a message without `AutoCloseToaster`, `StopCloseTimer`, and `ReplyTextEntered(true)`. Once the timer is stopped, the timer alone cannot tell me whether it was paused by hover or cancelled for good. So I keep a separate flag, `_autoClosePending`. `ShowNotification` sets it from `message.AutoCloseToaster`. Everything that means "this notice stays" clears it.

I considered restarting the timer in `Window_MouseLeave` only when `message.AutoCloseToaster` was true. But the message is not stored anywhere, and that check would ignore the reply and stop-timer messages. An interval-remaining calculation on pause is another option, but it is more machinery than the feature needs, and "full delay after leaving" is the clearer behaviour for a toast.

Two small helpers keep this consistent. `RestartCloseCountdown` stops the timer and starts it again only when `_autoClosePending` is set and `ViewModel.MouseEntered` is false. `CancelAutoClose` clears the flag and stops the timer. `ShowNotification` now sets the flag and calls `RestartCloseCountdown`. For a message with `AutoCloseToaster` false, this still leaves the timer stopped, as before. When the mouse is already over the window as a new notice arrives, the countdown now waits for the leave instead of ticking uselessly. `Window_MouseEnter` stops the timer after setting `MouseEntered`, and `Window_MouseLeave` calls `RestartCloseCountdown` after clearing it. I keep writing `MouseEntered` exactly as before, since the view model probably uses it for its own display state.

`StopCloseTimer` and `ReplyTextEntered(true)` switch to `CancelAutoClose`, so a later mouse leave cannot revive them. `ReplyTextEntered(false)` still does nothing, as today. Its comment gains a note that the notice stays even after the mouse leaves. `CloseTimer_Tick` keeps its `MouseEntered` guard as a safety net and uses `CancelAutoClose` before `Hide()`. That way a leave event arriving after the hide does not start a timer for an invisible window.

`HideNotification` used to hide without stopping the timer, so a pending tick would later call `Hide()` again and stop it. That was harmless then. With restart on leave, though, a hidden window could have its countdown revived. So it now cancels the countdown as well. It also clears `ViewModel.MouseEntered`, because a window hidden under the cursor may never receive `MouseLeave`. A stale true would otherwise hold the next self-closing notice open until some leave event happened to fire. The old tick guard had the same weakness, and the new start condition would make it more visible.

The class summary currently says a self-closing notice is hidden after a few seconds unless the mouse is over it. I extend it to say the countdown pauses while the mouse is over the window and starts over when it leaves. The interval itself, the message tokens and the positioning in `Window_SizeChanged` do not change, and neither does the construction `new NotificationWindow { DataContext = viewModel }`.

Tests should drive the messenger and the mouse handlers and check timer state. After `_SETNOTIFICATIONVIEWMODEL` with `AutoCloseToaster` true, the timer runs. After mouse enter it is stopped, and after mouse leave it runs again from the start. After `_STOPNOTIFICATIONCLOSETIMER` or `_ENTEREDREPLYTEXT` true, a mouse enter and leave leaves it stopped. A message with `AutoCloseToaster` false never starts it. A message arriving while `MouseEntered` is true starts it only on the following leave.

@@ -11,11 +11,18 @@
     /// <summary>
     /// The pop-up at the bottom right of the work area. It is shown without taking focus when a
     /// notice comes, and a notice that closes itself is hidden after a few seconds unless the
-    /// mouse is over it.
+    /// mouse is over it. The countdown pauses while the mouse is over the window and starts over
+    /// from the full delay when the mouse leaves.
     /// </summary>
     public partial class NotificationWindow : Window
     {
         private readonly DispatcherTimer _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(7) };
+
+        /// <summary>
+        /// True while the shown notice is meant to close itself. It is cleared when the notice is
+        /// hidden or told to stay, so leaving the window with the mouse does not restart the countdown.
+        /// </summary>
+        private bool _autoClosePending;
 
         public NotificationWindow()
         {
@@ -35,39 +42,57 @@
         private void ShowNotification(Message message)
         {
             Show();
+            _autoClosePending = message.AutoCloseToaster;
+            RestartCloseCountdown();
+        }
+
+        private void HideNotification(bool hide)
+        {
+            CancelAutoClose();
+            ViewModel.MouseEntered = false;
+            Hide();
+        }
+
+        private void StopCloseTimer(bool stop)
+        {
+            CancelAutoClose();
+        }
+
+        /// <summary>
+        /// The user is typing a reply, so the notice stays, even after the mouse leaves it.
+        /// </summary>
+        private void ReplyTextEntered(bool entered)
+        {
+            if (entered)
+            {
+                CancelAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full delay if the notice is meant to close itself and the
+        /// mouse is not over it; otherwise the countdown waits for the mouse to leave.
+        /// </summary>
+        private void RestartCloseCountdown()
+        {
             _closeTimer.Stop();
-            if (message.AutoCloseToaster)
+            if (_autoClosePending && !ViewModel.MouseEntered)
             {
                 _closeTimer.Start();
             }
         }
 
-        private void HideNotification(bool hide)
+        private void CancelAutoClose()
         {
-            Hide();
-        }
-
-        private void StopCloseTimer(bool stop)
-        {
+            _autoClosePending = false;
             _closeTimer.Stop();
-        }
-
-        /// <summary>
-        /// The user is typing a reply, so the notice stays.
-        /// </summary>
-        private void ReplyTextEntered(bool entered)
-        {
-            if (entered)
-            {
-                _closeTimer.Stop();
-            }
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
             if (!ViewModel.MouseEntered)
             {
-                _closeTimer.Stop();
+                CancelAutoClose();
                 Hide();
             }
         }
@@ -75,11 +100,13 @@
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             ViewModel.MouseEntered = true;
+            _closeTimer.Stop();
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             ViewModel.MouseEntered = false;
+            RestartCloseCountdown();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
